Inside `Flatten`, the rule for naming a child key is copied three times: prefix, a dot, the name, then `Trim('.')`. It appears in the string-keyed dictionary branch, in the plain `IDictionary` branch and in the property walk. The two dictionary branches are also near copies of each other, and the object's type is looked up twice. Any future change to how child keys are built has to be repeated by hand in each place, and the copies can drift apart. The key rule should live in one place, and both dictionary kinds should go through one path. Every produced key and value must stay exactly as it is today.

Right now `Flatten` has two dictionary branches. One matches `IDictionary<string, object>` and loops over `KeyValuePair`s. The other matches the non-generic `IDictionary` and loops over `DictionaryEntry`s. Apart from those element types, the two loops are the same: each recurses with `$"{prefix}.{key}".Trim('.')`. The property loop at the bottom builds its child key with that same interpolation. `obj.GetType()` is called once for the value-type check near the top and again into `type` further down. Nothing here is broken. The weakness is that "how a named child is addressed" is spread over three string expressions that must stay identical, and two branches do one job.

I want one small helper, `ChildKey(prefix, name)`, that holds the interpolation and the trim. I also want a single branch that handles both dictionary kinds. A switch expression over `obj` picks the first arm that matches. `IDictionary<string, object>` comes first and `IDictionary` second, which keeps the order of the current `if` chain. Each arm hands its dictionary to an `EntriesOf` overload that yields `(Key, Value)` pairs, and the fallback arm gives null. When there are entries, one loop recurses on each value under `ChildKey(prefix, key)` and returns. The property walk keeps its own loop but calls `ChildKey` too. The type lookup moves up so that `type` serves both the value-type check and the later scalar and property code.

I considered a bigger step: turning properties into pairs as well and funnelling all three sources through one loop. That loop would have to sit after the `IEnumerable` and scalar checks, while the dictionaries have to be handled before them. Mixing the two would mean re-nesting the middle of the method, which is more churn than the duplication costs. A fully generic helper that takes the `walking` set and the result map also seemed too heavy. The key rule is the part worth owning in one place.

The key is passed to `ChildKey` as `object?`, not as a pre-converted string, so the interpolation formats it exactly as it does today. That holds for the `DictionaryEntry.Key` of a `Hashtable` with integer keys too. Keeping `Trim('.')` unchanged matters as well. Today it strips dots from both ends of the joined key, not only the leading one for an empty prefix, so a dictionary key such as "x." under an empty prefix comes out as "x". The helper keeps that behaviour, and its comment says "either end" so it does not claim otherwise.

The `EntriesOf` overloads are lazy iterators. Entries are still read one at a time while the recursion runs, in the dictionary's own order. If the dictionary's enumerator throws, for example because the collection was modified, the error surfaces at the same point as before. Overload resolution is clean: the pattern variable `dict` has the static type `IDictionary<string, object>`, which does not convert to `IDictionary`, and `map` has the type `IDictionary`. An `ExpandoObject` implements only the generic interface and still lands in the first arm. A `Dictionary<string, object>` implements both and still lands in the first arm, as before. The cycle check on `walking` runs before the switch and is untouched, and the same value objects reach the recursive calls.

Two worked examples. Under the present lines, an anonymous object with `A = { B = 1 }` and `L = ["x", "y"]`, flattened with an empty prefix, gives "A.B" = "1", "L[0]" = "x" and "L[1]" = "y". Under the new lines the property names pass through `ChildKey`, which yields ".A" trimmed to "A", then "A.B", so the result is identical. A `Hashtable` holding 1 → "a", flattened with the prefix "h", gives "h.1" = "a" today through the `DictionaryEntry` loop. Under the new lines it takes the `IDictionary` arm, `EntriesOf(map)` yields (1, "a"), and `ChildKey("h", 1)` again gives "h.1".

Callers see no difference. The logging test only builds a flat dictionary from an anonymous object through `ToFlatDictionary`. That path goes through the property walk, whose output is unchanged. The public signatures of `ToFlatDictionary` and `Flatten` stay the same, and the new members are private.

A test should pin down the cases this touches, so that later edits to the helper show up. It should cover a `Hashtable` with non-string keys under a prefix, an `ExpandoObject`, and a `Dictionary<string, object>` holding a null value, which should produce the key mapped to null. It should also cover a key ending in a dot under an empty prefix, plus the nested anonymous object above. Each should match the expected keys exactly.

@@ -42,7 +42,8 @@
         // Only reference objects are tracked. The set is immutable and each Add creates a new set
         // for that branch, so an object reached along two separate branches is still flattened
         // both times.
-        if (!obj.GetType().IsValueType)
+        var type = obj.GetType();
+        if (!type.IsValueType)
         {
             if (walking.Contains(obj))
                 return;
@@ -51,17 +52,16 @@
 
         // Dictionaries are tested before IEnumerable, which they also implement, so their entries
         // get key paths rather than [i] indexes.
-        if (obj is IDictionary<string, object> dict)
+        var entries = obj switch
         {
-            foreach (var kvp in dict)
-                Flatten(kvp.Value, $"{prefix}.{kvp.Key}".Trim('.'), result, walking);
-            return;
-        }
-
-        if (obj is IDictionary map)
+            IDictionary<string, object> dict => EntriesOf(dict),
+            IDictionary map => EntriesOf(map),
+            _ => null
+        };
+        if (entries != null)
         {
-            foreach (DictionaryEntry entry in map)
-                Flatten(entry.Value, $"{prefix}.{entry.Key}".Trim('.'), result, walking);
+            foreach (var (key, value) in entries)
+                Flatten(value, ChildKey(prefix, key), result, walking);
             return;
         }
 
@@ -75,10 +75,6 @@
             }
             return;
         }
-
-
-        var type = obj.GetType();
-
         if (type.IsPrimitive || obj is string || obj is DateTime || obj is Guid || obj is decimal || obj is Enum)
         {
             result[prefix] = obj.ToString();
@@ -89,7 +85,23 @@
         {
             // Indexers are skipped because GetValue would need index arguments to read them.
             if (prop.GetIndexParameters().Length == 0)
-                Flatten(prop.GetValue(obj), $"{prefix}.{prop.Name}".Trim('.'), result, walking);
+                Flatten(prop.GetValue(obj), ChildKey(prefix, prop.Name), result, walking);
         }
     }
+
+    // A named child sits under "prefix.name"; the Trim drops a stray dot at either end, such as the
+    // leading one when the prefix is empty.
+    private static string ChildKey(string prefix, object? name) => $"{prefix}.{name}".Trim('.');
+
+    private static IEnumerable<(object Key, object? Value)> EntriesOf(IDictionary<string, object> dict)
+    {
+        foreach (var kvp in dict)
+            yield return (kvp.Key, kvp.Value);
+    }
+
+    private static IEnumerable<(object Key, object? Value)> EntriesOf(IDictionary map)
+    {
+        foreach (DictionaryEntry entry in map)
+            yield return (entry.Key, entry.Value);
+    }
 }
